Moving up from the first row of a handle-select group always jumps to the last row, and moving down from the last always jumps back to the first. There is no way to turn that off, so in a menu where order matters a player can overshoot the end and land at the far side of the list.

Let each group choose whether vertical movement wraps. With wrapping off, a move with no enabled row left in that direction should leave the selection alone and not report a row change. Groups that don't touch the setting must behave exactly as today.

Vertical movement in this group is circular by construction. Each handler takes the position of `selectedItem`, adds or subtracts one, and applies a modulo by `handleSelectUIList.Count`. The up direction also adds `Count` first so the result never goes negative. There is no condition anywhere in that arithmetic, so a list cannot have a real top or bottom. `enableHorizontal` and `enableVertical` switch whole axes, and neither says anything about what happens at the ends.

With three enabled rows and the selection at position 0, an up move computes (0 - 1 + 3) % 3, which is 2, so the cursor lands on the last row. From position 2, a down move computes (2 + 1) % 3, which is 0. After either one, `Active` is called on the new row and `valueChangedCallback` is invoked with the new position. In an ordered list that is a large jump for one push too many, and whatever listens to the callback follows the jump as well.

Skipping disabled rows makes it less obvious. Say position 2 is disabled and the selection is at 1. A down move first lands on 2, finds `enable` false, steps again to (2 + 1) % 3 and settles on 0. So the wrap can happen in the skip loop as well as in the first step, and a check on the first step alone would miss this case. This is a realistic arrangement: the mobile note screen sets the third row's `enable` from whether a task is held.

I want a public bool beside the two existing switches, `wrapVertical`, defaulting to true. That follows how this component is already configured, and it can be set per group in the inspector or from code. Because the initializer is true, groups saved before the field existed should keep wrapping when Unity deserializes them, and groups built in code get the same default. A non-wrapping default would be a silent behaviour change for every menu, so I rule that out.

The same row move is written out four times: stick up, stick down, and the two delegates given to `RegisterAxis("Vertical", ...)`. Adding a boundary check to each would mean guarding both the first step and the skip loop in all four, which is eight places that could drift apart. I would sooner put the move in one private method, `MoveVertical(int step)`, called with -1 or 1. The handlers then keep their guards and what really differs between them, namely the stick thresholds and the comparison of the two axes.

Inside the method, a do/while loop advances a local position by `step` and tests it against the bounds before any modulo is applied. With wrapping off, a position below 0 or at `count` and beyond returns at once. Otherwise the position is normalised with `(newPosBtnIndex + count) % count`, and the loop repeats while that row is disabled. Since the first step and the skips go through the same check, the disabled-last-row case needs no special handling. The up move from 0 gives -1: with wrapping on it still becomes 2, and with wrapping off it returns.

The scan must not assign `selectedItem` until it has found a destination. The present loops assign it on each step, which is harmless while they always end on an enabled row, but with an early return it would leave the selection on a disabled one. Working on a local index means a refused move changes nothing: no new `selectedItem`, no `Active`, no callback. In the example with position 2 disabled, down from 1 tries 2, then reaches 3, returns, and the selection stays at 1.

For wrapping groups the outcomes should be identical. The old column is still read from the row being left, `inheritIndex` still decides between that column and 0, and the callback still gets the new position after `Active`. If only one row is enabled and it is the selected one, a wrapping move still comes round to it, reactivates it and invokes the callback, as it does now. With wrapping off, that same move returns quietly, which fits the meaning of the option.

The handlers must keep their `AllSelectDisable` guard. With wrapping on, the loop still needs at least one enabled row to stop, and that guard also covers an empty list, where the modulo would divide by zero. The comment in the stick handler speaks of skip loops below it, which will no longer be there, so it should point at `MoveVertical` instead. The header comment describes wrapping as unconditional and needs the same correction.

Tests should pin both modes on a three-row group. With the default, up from 0 reaches 2 and down from 2 reaches 0, each with one callback. With wrapping off, both leave `selectedItem` alone and never invoke the callback, while a move from 0 to 1 still works. The case worth most care is the last row disabled with the selection at 1: down goes to 0 when wrapping and stays at 1 when not. A disabled middle row should still be skipped in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives a controller cursor over a vertical list of HandleSelectUI rows. Vertical input moves
- * between rows, wrapping and skipping disabled ones, and horizontal input moves within the
+ * between rows, skipping disabled ones and, when wrapVertical is set, wrapping past the ends;
+ * horizontal input moves within the
  * selected row. The bindings go on the base UI keystroke layer for this transform, registered by a
  * delayed call, after which the first row is activated. Input does nothing unless the operating
  * mode is Console. The virtual mouse lock is saved and forced on when the group is enabled, and
@@ -23,6 +24,11 @@
 
     public bool enableVertical = true;
 
+    /// <summary>
+    /// When set, vertical moves past either end continue from the other end; otherwise they stop.
+    /// </summary>
+    public bool wrapVertical = true;
+
     public List<HandleSelectUI> handleSelectUIList;
 
     /// <summary>
@@ -70,39 +76,18 @@
             {
                 layer.RegisterHandle(InputControlType.LeftStickY, null, inputControl =>
                 {
-                    // The AllSelectDisable check keeps the skip loops below from cycling forever
-                    // when no row is enabled.
+                    // The AllSelectDisable check keeps the loop in MoveVertical from cycling
+                    // forever when no row is enabled.
                     if (AllSelectDisable() || GameController.manager.operatingMode != OperatingMode.Console)
                         return;
-                    // Stick up (above 0.02) goes to the previous row; adding Count before the
-                    // modulo keeps the index non-negative. Example: 3 rows at position 0 gives (0
-                    // - 1 + 3) % 3 = 2, the last row.
+                    // Stick up (above 0.02) goes to the previous row, stick down to the next.
                     if (inputControl.Value > 0.02f)
                     {
-                        int oldIndex = selectedItem.index;
-                        int newPosBtnIndex = (handleSelectUIList.IndexOf(selectedItem) - 1 + handleSelectUIList.Count) % handleSelectUIList.Count;
-                        selectedItem = handleSelectUIList[newPosBtnIndex];
-                        while (!selectedItem.enable)
-                        {
-                            newPosBtnIndex = (newPosBtnIndex - 1 + handleSelectUIList.Count) % handleSelectUIList.Count;
-                            selectedItem = handleSelectUIList[newPosBtnIndex];
-                        }
-                        selectedItem.Active(inheritIndex ? oldIndex : 0);
-                        valueChangedCallback?.Invoke(newPosBtnIndex);
+                        MoveVertical(-1);
                     }
                     else if (inputControl.Value < -0.02f)
                     {
-                        int oldIndex = selectedItem.index;
-                        // Stick down goes to the next row, wrapping from the last back to 0.
-                        int newPosBtnIndex = (handleSelectUIList.IndexOf(selectedItem) + 1) % handleSelectUIList.Count;
-                        selectedItem = handleSelectUIList[newPosBtnIndex];
-                        while (!selectedItem.enable)
-                        {
-                            newPosBtnIndex = (newPosBtnIndex + 1) % handleSelectUIList.Count;
-                            selectedItem = handleSelectUIList[newPosBtnIndex];
-                        }
-                        selectedItem.Active(inheritIndex ? oldIndex : 0);
-                        valueChangedCallback?.Invoke(newPosBtnIndex);
+                        MoveVertical(1);
                     }
                 });
                 // Axis path with the same row moves: the first delegate goes to the previous row,
@@ -116,32 +101,14 @@
                         return;
                     if (AllSelectDisable() || GameController.manager.operatingMode != OperatingMode.Console)
                         return;
-                    int oldIndex = selectedItem.index;
-                    int newPosBtnIndex = (handleSelectUIList.IndexOf(selectedItem) - 1 + handleSelectUIList.Count) % handleSelectUIList.Count;
-                    selectedItem = handleSelectUIList[newPosBtnIndex];
-                    while (!selectedItem.enable)
-                    {
-                        newPosBtnIndex = (newPosBtnIndex - 1 + handleSelectUIList.Count) % handleSelectUIList.Count;
-                        selectedItem = handleSelectUIList[newPosBtnIndex];
-                    }
-                    selectedItem.Active(inheritIndex ? oldIndex : 0);
-                    valueChangedCallback?.Invoke(newPosBtnIndex);
+                    MoveVertical(-1);
                 }, () =>
                 {
                     if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > Mathf.Abs(Input.GetAxisRaw("Vertical")))
                         return;
                     if (AllSelectDisable() || GameController.manager.operatingMode != OperatingMode.Console)
                         return;
-                    int oldIndex = selectedItem.index;
-                    int newPosBtnIndex = (handleSelectUIList.IndexOf(selectedItem) + 1) % handleSelectUIList.Count;
-                    selectedItem = handleSelectUIList[newPosBtnIndex];
-                    while (!selectedItem.enable)
-                    {
-                        newPosBtnIndex = (newPosBtnIndex + 1) % handleSelectUIList.Count;
-                        selectedItem = handleSelectUIList[newPosBtnIndex];
-                    }
-                    selectedItem.Active(inheritIndex ? oldIndex : 0);
-                    valueChangedCallback?.Invoke(newPosBtnIndex);
+                    MoveVertical(1);
                 });
             }
             if (enableHorizontal)
@@ -190,6 +157,28 @@
         );
     }
 
+    /// <summary>
+    /// Selects the nearest enabled row in direction step (-1 previous, 1 next). With wrapVertical
+    /// off, nothing changes when no such row is left. Check AllSelectDisable before calling.
+    /// </summary>
+    private void MoveVertical(int step)
+    {
+        int count = handleSelectUIList.Count;
+        int newPosBtnIndex = handleSelectUIList.IndexOf(selectedItem);
+        do
+        {
+            newPosBtnIndex += step;
+            if (!wrapVertical && (newPosBtnIndex < 0 || newPosBtnIndex >= count))
+                return;
+            // Adding count before the modulo keeps the index non-negative.
+            newPosBtnIndex = (newPosBtnIndex + count) % count;
+        } while (!handleSelectUIList[newPosBtnIndex].enable);
+        int oldIndex = selectedItem.index;
+        selectedItem = handleSelectUIList[newPosBtnIndex];
+        selectedItem.Active(inheritIndex ? oldIndex : 0);
+        valueChangedCallback?.Invoke(newPosBtnIndex);
+    }
+
     public bool AllSelectDisable()
     {
         // True when no row is enabled, including an empty list.
